The countdown label's low-time warning is fixed in code. It is always pure red, it always starts at five seconds left, and it never blinks. Meanwhile the component already exposes an `AlertColor` in the inspector that has no effect at all. Designers want three things: the warning to use that colour, the number of warning seconds to be settable per scene, and an optional blink while the clock is still running. The defaults should look exactly as they do today: red for the final five seconds, steady, and the same label text.

At the end of every `Update`, the handler rounds the remaining time up with `Mathf.CeilToInt` and splits it into `min` and `sec`. It then picks between two label strings. When `min <= 0 && sec <= 5`, the text is wrapped in a hard-coded `<color=#FF0000FF>` tag. Otherwise the bare "mm : ss" text is written. The threshold and the colour both live only in that literal condition and that literal tag.

The class also declares serialized `BaseColor` and `AlertColor` fields, plus `_fColorChangeTime`, `_fColorChangeTimeCu` and `isColorChange`. None of them feed into the label. That is the gap I want to close. A designer who picks an alert colour in the inspector sees nothing change. Anyone who wants a longer warning, for example the last ten or thirty seconds of an arcade run, has to edit the condition. The blink-timer fields suggest a blinking warning was intended but never built.

I'll reuse what is already there rather than add a parallel set of fields. `AlertColor` becomes the tint and gets a `Color.red` initializer. That matters for components created with `AddComponent` at runtime, which is how the example scene builds its timer: without an initializer, `AlertColor` would be fully transparent. `_fColorChangeTime` becomes the blink interval. I split its combined declaration so that only that field carries `[SerializeField]`; `_fColorChangeTimeCu` stays a private running counter. `isColorChange` becomes the blink phase. On top of that I add two serialized settings: `alertSeconds`, defaulting to 5, and `blinkAlert`, defaulting to false. `BaseColor` stays as it is. Tinting the normal label with it would change what every existing scene shows, which nobody asked for.

The threshold test changes from the `min`/`sec` pair to the rounded total, `secondsLeft <= alertSeconds`. I want to be sure the default behaves identically. For any non-negative rounded value, `min <= 0` means the value is under 60, so `sec` equals the value and `sec <= 5` is the same as the value being at most 5. For a negative rounded value, C# integer division gives `min` of 0 and the remainder is negative, so the old condition was true, and `secondsLeft <= 5` is also true. The one form that differs is the new one, and it also handles thresholds of a minute or more, which the old pair could not express. A negative `alertSeconds` effectively turns the warning off. The clock only decrements while it is above zero, so it never goes further negative than one frame's time, and the rounded value stays at 0.

For the colour I use `ColorUtility.ToHtmlStringRGBA`, which lives in UnityEngine and is already imported. For `Color.red` it yields "FF0000FF", so the default tag text is the very string the code writes today. One trap remains. Scenes that already serialized this component probably hold `AlertColor` as an untouched (0,0,0,0). The new initializer does not apply to them, because Unity restores the saved value. Using that colour as-is would make the clock invisible exactly when time is short. So a small helper falls back to plain red whenever the alert colour's alpha is zero. Those old scenes keep their red warning, and a scene that deliberately picked a colour gets it.

The blink is driven by the counter. While the label is in the alert range and blinking is allowed, `_fColorChangeTimeCu` drains by `Time.deltaTime`. When it reaches zero, `isColorChange` flips and the counter is topped up by the interval. If one long frame overshoots a whole interval, the counter is simply reset. In the "changed" phase the label is drawn plain; otherwise it carries the alert tag.

Blinking is allowed only while the clock is actually running. That means the timer is above zero, `PlayArea.mYScript.Is_GameStarted` is true, and neither `Is_TargetsDone` nor `Is_EndHandled` is set. These are the same conditions that guard the countdown and the end screens a few lines above. Once the level ends or the targets freeze the clock, the warning settles into a steady tint instead of flashing behind a result screen. An interval of zero or less also disables the blink, so a bad inspector value cannot make the label flicker every frame.

Blink state has to reset whenever the label leaves the alert range, so each new warning starts in the tinted phase. It also resets in `watchVideoContinue`, which sets the clock to 60 seconds and clears both end flags. With the default threshold the next frame would leave the alert range and reset anyway. But with `alertSeconds` at 60 or more, a continue could otherwise resume mid-blink in the plain phase. I put the explicit reset right after `Is_EndHandled = false` there, and place the two helpers just before `Update`.

`Start` keeps writing a plain "00 : 00". Routing it through the new logic would tint that pre-game placeholder red, because zero is within the threshold, and the current comment there describes the plain placeholder as intended. The file header and the old comment above the colour branch both need rewording. The header now mentions the configurable tint and optional blink, and the branch comment names the threshold instead of a fixed five seconds.

Two worked examples. With defaults and 4.2 seconds left, the rounded value is 5, and both the old and new code write "<color=#FF0000FF>00 : 05</color>". At 6 seconds both write "00 : 06". With `alertSeconds` set to 10 and 9.5 seconds left, the old code writes a plain "00 : 10", while the new code writes it inside the alert tag. With `blinkAlert` on and an interval of 1, the same label shows tinted for about a second, then plain for a second, and so on, until the clock stops at "00 : 00" and stays tinted.

A test should pin down several behaviours. The default component produces the exact old label strings at 6, 5 and 0 seconds. A transparent `AlertColor` still yields the "FF0000FF" tag. A custom colour and threshold show up in the tag and boundary. With blinking enabled, the phase alternates only while the game is started and unfinished, and `watchVideoContinue` returns the label to its tinted phase. The existing tests that only read or set `mf_LevelCompleteTimer` are unaffected, since the countdown itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Update drains mf_LevelCompleteTimer by frame time once PlayArea.mYScript reports the game
  * started. It then decides the outcome from DinoCollider.Is_LeveComplete, the remaining time and
- * the CityTaskScript target counts, and redraws the mm : ss label every frame. The static myScript
+ * the CityTaskScript target counts, and redraws the mm : ss label every frame, tinted with AlertColor
+ * (and optionally blinking) once alertSeconds or less remain. The static myScript
  * is set in Awake, which lets GamePlayScript raise the arcade clock to 600 s. watchVideoContinue
  * reopens a failed level with 60 more seconds by clearing both end flags.
  */
@@ -18,7 +19,11 @@
 	[SerializeField]
 	public float mf_LevelCompleteTimer = 180;
 	
-	private float _fColorChangeTime = 1.0f, _fColorChangeTimeCu = 1.0f;
+	// Blink interval of the low-time alert, used only when blinkAlert is set.
+	[SerializeField]
+	private float _fColorChangeTime = 1.0f;
+
+	private float _fColorChangeTimeCu = 1.0f;
 	
 	private float waitTimer;
 
@@ -30,7 +35,16 @@
 	private Color BaseColor;
 
 	[SerializeField]
-	private Color AlertColor;
+	private Color AlertColor = Color.red;
+
+	// The label is tinted with AlertColor once the rounded time left is at or below this many
+	// seconds. A negative value turns the alert off.
+	[SerializeField]
+	private int alertSeconds = 5;
+
+	// When set, the alert tint blinks on and off every _fColorChangeTime seconds while the clock runs.
+	[SerializeField]
+	private bool blinkAlert = false;
 	
 	private int min, sec;
 	
@@ -69,6 +83,46 @@
         Is_LevelFail = false;
 
         Is_EndHandled = false;
+
+		ResetAlertBlink();
+		
+	}
+	
+	// Advances the blink phase while the clock runs; otherwise keeps the alert steadily tinted.
+	private void UpdateAlertBlink(bool running){
+		
+		if(!blinkAlert || !running || _fColorChangeTime <= 0f){
+			ResetAlertBlink();
+			return;
+		}
+		
+		_fColorChangeTimeCu -= Time.deltaTime;
+		
+		if(_fColorChangeTimeCu <= 0f){
+			isColorChange = !isColorChange;
+			_fColorChangeTimeCu += _fColorChangeTime;
+			if(_fColorChangeTimeCu <= 0f){
+				_fColorChangeTimeCu = _fColorChangeTime;
+			}
+		}
+		
+	}
+
+	private void ResetAlertBlink(){
+		
+		isColorChange = false;
+		
+		_fColorChangeTimeCu = _fColorChangeTime;
+		
+	}
+
+	// A fully transparent AlertColor (never set in an older scene) would hide the clock, so it
+	// falls back to plain red.
+	private string AlertColorHex(){
+		
+		Color c = AlertColor.a > 0f ? AlertColor : Color.red;
+		
+		return ColorUtility.ToHtmlStringRGBA(c);
 		
 	}
 	
@@ -150,12 +204,22 @@
 		min = Mathf.CeilToInt(mf_LevelCompleteTimer)/60;
 		sec = Mathf.CeilToInt(mf_LevelCompleteTimer) % 60;
 
-        // Only the last five seconds of the final minute are tinted red through a rich-text color
-        // tag.
-        if(min <= 0 && sec<= 5){
-            TimerTxt.text = "<color=#FF0000FF>" + min.ToString("00") + " : " + sec.ToString("00") + "</color>";
+        // Once the rounded time left is at or below alertSeconds, the label is tinted with AlertColor
+        // through a rich-text color tag. With the default of 5 this is the last five seconds.
+        int secondsLeft = Mathf.CeilToInt(mf_LevelCompleteTimer);
+		string label = min.ToString("00") +" : "+sec.ToString("00");
+
+        if(secondsLeft <= alertSeconds){
+			bool clockRunning = mf_LevelCompleteTimer > 0f && PlayArea.mYScript.Is_GameStarted && !Is_TargetsDone && !Is_EndHandled;
+			UpdateAlertBlink(clockRunning);
+			if(isColorChange){
+				TimerTxt.text = label;
+			}else{
+            TimerTxt.text = "<color=#" + AlertColorHex() + ">" + label + "</color>";
+			}
         }else{
-		TimerTxt.text = min.ToString("00") +" : "+sec.ToString("00");
+			ResetAlertBlink();
+		TimerTxt.text = label;
 
         }
 
